The SQL text and parameter properties we record for Entity Framework commands misrepresent some parameter values. A string containing line breaks spills out of its SQL comment, so its later lines read as part of the command. A database null looks the same as an empty string. A byte array shows only its type name, which makes rowversion and key values useless when diagnosing a query. Recorded values should stay inside the comment, show nulls as NULL, and show binary content as hexadecimal, shortened when long. All other values should read exactly as they do now.

When a command finishes, StopOperation walks the command's parameters and builds one text per parameter from its name and value. That text goes to two places: a numbered property on the dependency telemetry, and the end of Data, where it sits under the command text behind a "-- " prefix. The intent is clear from the comment there: Data should still read as SQL, with the parameters as comment lines beneath it.

The fault is that both the value and the prefix are handled by plain interpolation. Interpolation calls the value's own conversion to text, which suits an integer but not every type a database parameter can carry. The prefix is written once per parameter, while a T-SQL "--" comment lasts only to the end of its line. The code therefore quietly assumes that every value is one line long and has a meaningful text form, and neither assumption holds in general.

Take a parameter @note whose value is "first", a line feed, then "second". Today Data gains "-- @note=first" and then a bare line "second", which anyone reading or pasting the text takes for part of the statement. With the new code Data gains "-- @note=first" followed by "-- second", so the whole value stays commented. The property still holds the value with its original line break, since nothing there depends on a comment prefix.

The other two cases lose information instead of misplacing it. DBNull converts to an empty string, so a parameter @name holding a database null is recorded as "@name=", exactly like one holding an empty string, although the two behave very differently in a predicate. A byte array converts to its type name, so an eight-byte rowversion is recorded as "@version=System.Byte[]" whatever it contains. With the new code the null gives "@name=NULL", and a rowversion whose last two bytes are 07 and D1, with zeros before them, gives "@version=0x00000000000007D1", the form SQL Server itself uses for binary literals.

I want the value conversion and the comment prefixing to be separate steps, because they serve different destinations. The converted value belongs in both the property and Data; the line-by-line prefix belongs only in Data. Replacing line breaks inside the value with spaces or escapes would fix the comment with a single step, but it would also alter the property text, where the string is currently kept intact. Prefixing each line leaves the content alone and changes only its presentation.

The split has to treat a carriage return plus line feed as one break, or a Windows-style value would gain an empty comment line between every two real ones. Listing the two-character sequence ahead of the single characters takes care of that, because at any position the separators are tried in order. Empty pieces are kept, so a blank line inside a value becomes a "-- " line rather than disappearing. The pieces are joined with Environment.NewLine, the same separator the code already puts ahead of each entry.

Binary values need a bound. A parameter may hold a whole document or image, and writing all of it out at two characters per byte, into both Data and a property, would swamp the command text. I settle on the first 64 bytes, which covers rowversions and common hash lengths completely. Anything longer ends with an ellipsis and the total length, so a 1000-byte value shows 64 bytes in hexadecimal followed by "... (1000 bytes)". An array of exactly 64 bytes is shown whole, and an empty array becomes "0x", which is a valid empty binary literal.

I leave a plain .NET null alone. It means that no value has been assigned to the parameter, which is not the same as sending a database null, so labelling it NULL would claim something the command did not say. It keeps giving an empty text after the equals sign. A string whose content is literally NULL will look like a database null; quoting strings would remove that ambiguity, but it would change the recorded text of every string parameter, which is too high a price for a rare case.

Everything else goes through the same interpolation as before, so an @id of 5 is still stored as "@id=5" and appended as "-- @id=5". The property keys and their numbering do not move either. EFCustomConfiguration creates the interceptor with no arguments and registers it, and that needs no change. Saved queries over the telemetry that search for "System.Byte[]" or for an empty value meaning null would notice the difference, so that is probably worth checking before release.

Tests should pin the recorded text for a plain integer, an empty string, DBNull and an unassigned value. They should cover strings broken by a line feed, by a carriage return and by the pair, asserting that every appended line in Data starts with "-- " while the property keeps the original breaks. For binary, the useful lengths are 0, 8, 64 and 65, because the last two sit either side of the point where shortening begins.

@@ -5,6 +5,10 @@
  * context, attaches parameters and outcome, and stops it. StopOperation does nothing when no
  * holder is found, so a command that started while TrackSqlCommands was off is never reported,
  * even if the setting changes before it finishes.
+ *
+ * Data is meant to stay readable as SQL: the command text comes first and the parameters follow
+ * as "--" comments. A value that spans several lines is therefore commented line by line, while
+ * the matching property keeps the value's own line breaks.
  */
 namespace Eldatix.TorvaNia.Application.Insights.EntityFramework;
 
@@ -23,6 +27,12 @@
 
 public sealed class ApplicationInsightsDbInterceptor : IDbCommandInterceptor
 {
+    // Longer binary values are cut to this many bytes and followed by their full length.
+    private const int MaxBinaryBytes = 64;
+
+    // The two-character break comes first so that it is not split as two separate breaks.
+    private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     private readonly TelemetryClient _telemetryClient;
 
     public ApplicationInsightsDbInterceptor()
@@ -62,6 +72,10 @@
         interceptionContext.SetUserState("operation", operation);
     }
     
+    /// <summary>
+    /// Completes the operation stored by StartOperation. Parameters are read here, after the
+    /// command has run, and recorded both as properties and as comments under the command text.
+    /// </summary>
     private void StopOperation<T>(DbCommand command, DbCommandInterceptionContext<T> interceptionContext)
     {
         var operation = interceptionContext.FindUserState("operation") as IOperationHolder<DependencyTelemetry>;
@@ -74,12 +88,12 @@
             foreach (DbParameter dbParameter in command.Parameters)
             {
                 // Each parameter becomes, for example, "@id=5"; it is stored as a property and
-                // also appended to Data as the SQL comment line "-- @id=5" under the command text.
-                var logEntry = $"{dbParameter.ParameterName}={dbParameter.Value}";
+                // also appended to Data as the SQL comment "-- @id=5" under the command text.
+                var logEntry = $"{dbParameter.ParameterName}={FormatParameterValue(dbParameter.Value)}";
 
                 // The index keeps property keys unique, e.g. x-selvovel-sql-parameter_0, _1.
                 operation.Telemetry.Properties.Add($"{"x-selvovel-sql-parameter"}_{index++}", logEntry);
-                operation.Telemetry.Data += Environment.NewLine + $"-- {logEntry}";
+                operation.Telemetry.Data += Environment.NewLine + ToSqlComment(logEntry);
             }
         }
 
@@ -102,6 +116,37 @@
         }
 
         _telemetryClient.StopOperation(operation);
+    }
+
+    /// <summary>
+    /// Database nulls become NULL and byte arrays a hexadecimal literal such as 0x07D1; any other
+    /// value keeps its usual text. A plain null means no value was assigned and stays empty.
+    /// </summary>
+    private static string FormatParameterValue(object value)
+    {
+        if (value is DBNull) return "NULL";
+
+        if (value is byte[] bytes)
+        {
+            var shownBytes = Math.Min(bytes.Length, MaxBinaryBytes);
+            var hex = BitConverter.ToString(bytes, 0, shownBytes).Replace("-", string.Empty);
+
+            return bytes.Length > MaxBinaryBytes
+                ? $"0x{hex}... ({bytes.Length} bytes)"
+                : $"0x{hex}";
+        }
+
+        return $"{value}";
+    }
+
+    /// <summary>
+    /// Prefixes every line, since a "--" comment ends at the first line break.
+    /// </summary>
+    private static string ToSqlComment(string logEntry)
+    {
+        var lines = logEntry.Split(LineBreaks, StringSplitOptions.None);
+
+        return string.Join(Environment.NewLine, lines.Select(x => $"-- {x}"));
     }
 
     public void NonQueryExecuted(DbCommand command, DbCommandInterceptionContext<int> interceptionContext)
